The row setup for a rank bracket in the reward table has become hard to read. The choice between medal and rank text is written out twice, with each branch toggling both widgets by hand. Filling a reward slot is also repeated, once for the fixed Person slot and once for every pooled item, and the loop looks up the same component twice. The rank threshold and sprite prefix are bare literals inside the logic. Please restructure the row so each concern appears once and the rule is named in one spot. The displayed result must stay exactly the same.

SetInfo does three jobs inline. It decides how to show the bracket, it fills the Person slot, and it spawns and wires the pooled items for the remaining rewards. The bracket decision is an if/else on `template.start_rank > 3`. Each branch sets `m_rankLab.enabled` and `m_rankIcon.enabled` itself, to opposite values, and then sets either the label text or the sprite name. Both branches repeat the same pair of enable assignments with the values swapped. The threshold 3 and the prefix "copter_rank_" sit as literals inside that logic.

The reward part is just as repetitive. `m_personAward.Init(reward_data[0].id, reward_data[0].itemNum, reward_data[0].type)` and the call inside the loop spell out the same three-field unpacking of an ArenRewardItem. Inside the loop, `item.GetComponent<MailRewardItem>()` runs twice on the same object, once for Init and once for AddSecondDrag. None of this is wrong, but the method is longer than it needs to be. Any change to how a reward slot is filled would have to be made in two places.

I plan to pull the bracket display into its own method. It computes one boolean, `showText`, from `start_rank > MEDAL_RANK_MAX`. It sets `m_rankIcon.enabled = !showText` and `m_rankLab.enabled = showText`, and then writes either the text or the sprite name. This makes it plain that exactly one of the two widgets is ever enabled, which the current pair of branches only shows by reading both. The existing comment about ranks 1 to 3 and "4-10" moves with the logic, so it stays next to the code it describes. The threshold and the prefix become constants near the fields. The values stay 3 and "copter_rank_", so the comment remains true.

For the rewards I add a small method that unpacks an ArenRewardItem into `MailRewardItem.Init`. The Person slot and the spawned items both use it. A second method takes one reward and the outer scroll view. It gets the pooled "UI_MailRewardItem" under `m_grid.transform`, fetches the MailRewardItem component once, initialises it and hooks the second drag. The comment about drags reaching the outer list moves with the AddSecondDrag call. After this, SetInfo reads as: show the rank, get the rewards, fill the first, spawn the rest, reposition the grid.

I thought about folding the Person slot into the loop by starting at index 0 and branching on `i == 0`. That would put a special case back inside the loop I am trying to simplify, so I keep the first reward as a separate call through the shared method. I also considered replacing the if/else in the display method with a conditional expression. The two branches assign to different widgets and properties, though, so a plain if/else on the single boolean stays clearer.

The edge cases keep their current behaviour. An empty reward list still skips all initialisation and only sets `m_grid.repositionNow = true`, because the `reward_data.Count > 0` guard stays around the new calls. A list with a single reward fills only the Person slot, since the loop still starts at 1. A `start_rank` of exactly 3 still gets the sprite, because the comparison stays a strict greater-than against a constant of 3. The public signature of SetInfo does not change, so the call from UnionRankRule, which passes a template and its own `m_scrollView`, compiles and behaves as before.

Two examples. A template with `start_rank` 2 today disables the label, enables the icon and sets the sprite to "copter_rank_2". After the change, `showText` is false, the icon is enabled, the label disabled, and the sprite is "copter_rank_2". A template with `start_rank` 4 and `end_rank` 10 today gives label text "4-10" with the icon disabled. After the change, `showText` is true and the text is again "4-10". With three rewards, the first still goes to the Person slot and two pooled items are spawned, each initialised from its own entry and hooked to `scroll_view`.

A test should check the boundary at ranks 3 and 4, that exactly one widget is enabled afterwards, and that the text and sprite name match the values above. It should also cover reward lists of zero, one and several entries, checking the number of spawned items and that each one got AddSecondDrag with the passed scroll view.

@@ -16,6 +16,10 @@
     UIScrollView m_scrollView;
     UIGrid m_grid;
 
+    // Ranks up to this value are shown with a medal sprite, higher brackets as text.
+    const int MEDAL_RANK_MAX = 3;
+    const string RANK_SPRITE_PREFIX = "copter_rank_";
+
     void Awake()
     {
         m_rankIcon = transform.FindChild("RankIcon").GetComponent<UISprite>();
@@ -27,39 +31,54 @@
 
     public void SetInfo(T_base_rankaward_Template template,UIScrollView scroll_view)
     {
-        // Ranks 1 to 3 use the sprite "copter_rank_" plus the rank; a bracket from 4 to 10 shows
-        // the text "4-10".
-        if (template.start_rank > 3)
-        {
-            m_rankIcon.enabled = false;
-            m_rankLab.enabled = true;
-            m_rankLab.text = template.start_rank + "-" + template.end_rank;
-        }
-        else
-        {
-            m_rankLab.enabled = false;
-            m_rankIcon.enabled = true;
-            m_rankIcon.spriteName = "copter_rank_" + template.start_rank;
-        }
+        ShowRank(template);
 
         List<ArenRewardItem> reward_data = UIManager.instance.GetRewardItems(template);
         // With an empty reward list nothing is initialised and only the grid is repositioned.
         if (reward_data.Count > 0)
         {
-            m_personAward.Init(reward_data[0].id, reward_data[0].itemNum,reward_data[0].type);
+            InitReward(m_personAward, reward_data[0]);
             for (int i = 1; i < reward_data.Count; i++)
             {
-                GameObject item = PoolManager.instrance.GetResource("UI_MailRewardItem", m_grid.transform);
-                item.GetComponent<MailRewardItem>().Init(reward_data[i].id, reward_data[i].itemNum,reward_data[i].type);
-                // Hooks each spawned item to the outer list's scroll view, so drags on the item
-                // also reach the list that holds this row.
-                item.GetComponent<MailRewardItem>().AddSecondDrag(scroll_view);
+                SpawnReward(reward_data[i], scroll_view);
             }
         }
 
         m_grid.repositionNow = true;
     }
 
+
+    // Ranks 1 to 3 use the sprite "copter_rank_" plus the rank; a bracket from 4 to 10 shows
+    // the text "4-10".
+    void ShowRank(T_base_rankaward_Template template)
+    {
+        bool showText = template.start_rank > MEDAL_RANK_MAX;
+        m_rankIcon.enabled = !showText;
+        m_rankLab.enabled = showText;
+        if (showText)
+        {
+            m_rankLab.text = template.start_rank + "-" + template.end_rank;
+        }
+        else
+        {
+            m_rankIcon.spriteName = RANK_SPRITE_PREFIX + template.start_rank;
+        }
+    }
+
+    void InitReward(MailRewardItem target, ArenRewardItem data)
+    {
+        target.Init(data.id, data.itemNum, data.type);
+    }
+
+    void SpawnReward(ArenRewardItem data, UIScrollView scroll_view)
+    {
+        GameObject item = PoolManager.instrance.GetResource("UI_MailRewardItem", m_grid.transform);
+        MailRewardItem reward = item.GetComponent<MailRewardItem>();
+        InitReward(reward, data);
+        // Hooks each spawned item to the outer list's scroll view, so drags on the item
+        // also reach the list that holds this row.
+        reward.AddSecondDrag(scroll_view);
+    }
 
     /// <summary>
     /// Each time the row is shown, its inner reward list scrolls back to its start.
